FloatingMessage copes badly with bad input, and says nothing about it. A null entry breaks drawing on every pass, an entry with null text makes the overlap check throw, a display time that is not a number never runs out, and a zero or negative one makes the message vanish unseen. A DefaultDisplayTime of zero or less also ruins the front message's transparency.

Null entries, null text and unusable display times given with a text should be refused with a clear console error. Queued entries whose time becomes not-a-number should be reported and dropped, and the front message should stay readable. Valid messages must behave as before.

The queue trusts whatever it is given, and the damage shows up somewhere other than the call that caused it. The overload that takes a DrawMessageInfo adds the reference straight to m_ShowMessage. If that reference is null, the first dereference in the drawing loop throws, before the loop reaches the point where index i goes into RemoveIndex. The null entry is therefore never marked for removal, the next pass throws again, and the messages around it are stuck too. The stack trace points at drawing code and not at the caller who passed null.

Null text has a similar delayed effect. The string overload copies Msg into NewInfo.DrawString without looking at it. Later, DrawMessageCheckOverlap calls Equals on each queued DrawString, so an unrelated and perfectly good message triggers a NullReferenceException because of its neighbour. I want two things here: refuse null text where it arrives as a string, and make the comparison itself safe. The second is still needed because a DrawMessageInfo is queued as the caller's own object, and its text can be null or become null afterwards. The static string.Equals gives the same answer as today for two real strings.

Display times have two failure modes. With 0 or a negative value, the entry satisfies DurationTime <= 0 on the first pass that handles it and is marked at once. Unity normally starts with a layout pass, in which a label paints nothing, so the message is usually lost without anyone seeing it. With NaN the opposite happens: the comparison is false, subtracting Time.deltaTime leaves NaN, and the entry never leaves. At the front of the queue it holds up everything behind it. In the string overload one test, !(DurationTime > 0f), catches both, because any comparison with NaN is false.

I prefer refusing and logging to throwing. These are on-screen notices, and an exception in a caller's gameplay code would cost more than a missing notice. I also considered substituting a default time, but DefaultDisplayTime may itself be the bad value, and the mistake would stay hidden. The error therefore gives the text, the rejected time and the current DefaultDisplayTime. That last figure matters because the overload without a time probably passes DefaultDisplayTime along, so a wrong inspector setting would otherwise look like a mistake at the call.

For the DrawMessageInfo overload I only refuse null. A fresh DrawMessageInfo has a time of 0, and since the object is live, a caller may queue it first and fill it in before it is drawn. A caller may equally set DurationTime to 0 to dismiss a message. Both should keep working, so zero stays a silent, normal ending in the loop. NaN has no such honest meaning, so the loop reports it and marks the entry for removal. The error should appear once per entry, since marked entries are probably deleted at the end of the same pass. Positive infinity I leave alone, as it is a plausible way to ask for a permanent message.

The alpha formula has its own weak spot, the division by DefaultDisplayTime. With a default of 0 and a front message queued for 2 seconds, the present line gives 0.5 times infinity plus 0.3, which is infinity. With a default of -3 it gives about -0.03, so the message starts out invisible and only rises toward 0.3 as it expires. Under the new lines both cases use a ratio of 1 and give 0.8, the usual starting value, without a fade. With the normal default of 3 and 1.5 seconds left, the result is 0.55 before and after.

One small imperfection remains. An entry that turns to NaN while at the front is still drawn with a NaN alpha in the pass that discovers it. GUI.color is set back to white right after the label, so nothing leaks into other rows, and I don't think a second check before drawing is worth it.

Tests should pin down that null text, a null entry and times of 0, -1 and NaN passed with a text each log one error and leave the queue unchanged. An overlap check against an entry with null text must not throw. A queued entry whose DurationTime is set to NaN must disappear with one error, while one set to 0 must disappear with none.

@@ -59,7 +59,9 @@
         {
             for (int i = 0; i < m_ShowMessage.Count; i++)
             {
-                if (m_ShowMessage[i].DrawString.Equals(Msg))
+                // A queued DrawMessageInfo belongs to its caller, so its text may be null; the
+                // static comparison accepts that.
+                if (string.Equals(m_ShowMessage[i].DrawString, Msg))
                     return;
             }
 
@@ -79,9 +81,23 @@
         /// 新增一個訊息
         /// </summary>
         /// <param name="Msg">顯示內容</param>
-        /// <param name="DurationTime">顯示持續時間</param>
+        /// <param name="DurationTime">顯示持續時間，必須大於 0，否則不加入並輸出錯誤</param>
         public void DrawMessage(string Msg, float DurationTime)
         {
+            if (Msg == null)
+            {
+                Debug.LogError("FloatingMessage: message text is null, so nothing is queued.", this);
+                return;
+            }
+
+            // Written as a negated test so that NaN is refused together with zero and below.
+            if (!(DurationTime > 0f))
+            {
+                Debug.LogError("FloatingMessage: message \"" + Msg + "\" is not queued because its display time "
+                    + DurationTime + " is not greater than 0 (DefaultDisplayTime is " + DefaultDisplayTime + ").", this);
+                return;
+            }
+
             DrawMessageInfo NewInfo = new DrawMessageInfo();
             NewInfo.DurationTime = DurationTime;
             NewInfo.DrawString = Msg;
@@ -90,7 +106,14 @@
 
         public void DrawMessage(DrawMessageInfo DrawMessageInfo)
         {
+            if (DrawMessageInfo == null)
+            {
+                Debug.LogError("FloatingMessage: DrawMessageInfo is null, so nothing is queued.", this);
+                return;
+            }
+
             // The caller's object itself is queued, so later changes to its fields show on screen.
+            // For the same reason its fields are not checked here; they may still be filled in.
             m_ShowMessage.Add(DrawMessageInfo);
         }
 
@@ -111,7 +134,10 @@
                 // opaque.
                 Color CurrentColor = GUI.color;
                 //調整顯示透明度
-                CurrentColor.a = (i == 0) ? 0.5f * (m_ShowMessage[i].DurationTime / DefaultDisplayTime) + 0.3f : 1f;
+                // Without a positive default duration there is nothing to fade against, so the
+                // front message then stays at 0.8.
+                float RemainingRatio = (DefaultDisplayTime > 0f) ? m_ShowMessage[i].DurationTime / DefaultDisplayTime : 1f;
+                CurrentColor.a = (i == 0) ? 0.5f * RemainingRatio + 0.3f : 1f;
                 GUI.color = CurrentColor;
                 GUI.Label(ShowRect, m_ShowMessage[i].DrawString, SystemStyle);
                 GUI.color = Color.white;
@@ -122,7 +148,15 @@
                     m_ShowMessage[i].DurationTime -= Time.deltaTime;
                 }
 
-                if (m_ShowMessage[i].DurationTime <= 0)
+                // NaN never compares as run out, so such an entry would block the queue for good.
+                bool IsInvalidTime = float.IsNaN(m_ShowMessage[i].DurationTime);
+                if (IsInvalidTime)
+                {
+                    Debug.LogError("FloatingMessage: message \"" + m_ShowMessage[i].DrawString
+                        + "\" is removed because its DurationTime is not a number.", this);
+                }
+
+                if (IsInvalidTime || m_ShowMessage[i].DurationTime <= 0)
                 {
                     RemoveIndex.Add(i);
                 }
